The battle keeps each team's skill-ball pool private, so the battle screen and tests can only learn how many balls a team holds by tallying listener events. They should be able to ask the battle directly. They need both the count for one profession and the team's total.

Each team's pool lives in `mSkillBalls`, a private list per team holding one entry per ball. `HasSkillBalls` counts the entries that match the actor's profession and compares that with the skill's Cost. Nothing outside the class can read the pool. A caller that shows the balls, such as the pvp battle task or a test driving a demo battle, has to rebuild the count itself from `OnPvpFightActorTakeSkillBall` and `OnPvpDecreaseSkillBall`. Those events can disagree with the real pool. `PayForSkill` reports the full cost even when fewer matching balls were present to remove. The pool itself is the truth, and it should be readable.

I want a public query on `PvpBattle` with two overloads. One takes a team and a profession and returns the matching count. The other takes only a team and returns the total. `HasSkillBalls` will use the per-profession overload, so the gate and the query count the same way and cannot drift apart. I considered exposing the lists themselves. That would let callers change the pool without any listener being told, so I return counts only. `DemoPvpBattle` inherits the query unchanged, and that covers the test that builds one.

The team argument indexes the two-entry array directly. Only 0 and 1 are valid, as they already are for `actor.TeamId`, and any other value throws. I keep `FindAll(...).Count` because the file has no LINQ import and that is the form it already uses. `HasSkillBalls` gives the same answer as before. Nothing else in the listener traffic or the payment logic changes.

For example, suppose team 0 holds balls A, A and B. `GetSkillBallCount(0, A)` gives 2, `GetSkillBallCount(0)` gives 3, and `GetSkillBallCount(1)` gives 0. An A card with Cost 2 passes `HasSkillBalls`, exactly as it does today. After it pays, the counts for team 0 are 0 for A and 1 in total. A test should pin down these values. It should also check that a kill by a team-1 actor raises only team 1's count, by one, for the killer's profession.

@@ -40,7 +40,7 @@
         {
             // Counts the team's balls that match the actor's profession. For example, with balls
             // A, A and B, an A card whose Cost is 2 passes and one whose Cost is 3 fails.
-            return mSkillBalls[actor.TeamId].FindAll(b => b == actor.ProfessionType).Count >= actor.ActiveSkill.ConfActiveSkillInfo.Cost;
+            return GetSkillBallCount(actor.TeamId, actor.ProfessionType) >= actor.ActiveSkill.ConfActiveSkillInfo.Cost;
         }
 
         protected override void OnStart()
@@ -73,6 +73,22 @@
             // whatever the dead actor's team or profession.
             mSkillBalls[killer.TeamId].Add(killer.ProfessionType);
             pvpListener.OnPvpFightActorTakeSkillBall(true, killer);
+        }
+
+        /// <summary>
+        /// How many balls of the given profession the team (0 or 1) holds now.
+        /// </summary>
+        public int GetSkillBallCount(int team, ProfessionType profession)
+        {
+            return mSkillBalls[team].FindAll(b => b == profession).Count;
+        }
+
+        /// <summary>
+        /// How many balls of any profession the team (0 or 1) holds now.
+        /// </summary>
+        public int GetSkillBallCount(int team)
+        {
+            return mSkillBalls[team].Count;
         }
     }
 
